Every call to one of the hold request helpers goes out to the server, even when the same request was sent a moment ago and is still unanswered. A player who clicks twice asks for the same thing twice, and the second answer may be an error code shown for an action that worked. An identical hold, answer, put-down or auto-shield request should not go out again while the first awaits its reply. Different requests must still go at once. Any reply, about five seconds of silence, a fresh invitation (for answers) or an interrupted hold (for put-downs) must allow repeating.

The four request helpers have the same shape today. Each builds a new message object, fills it from its arguments and has it sent, with nothing consulted beforehand. HoldOtherRequest makes this plain: create the PBMsgHoldRequest, set char_id, call SendToServer. Nothing on the sending side knows whether an identical request is already on its way, and nothing on the receiving side records that an answer has come in.

That matters because these calls start from player actions. HoldOtherRequest is called from a play menu item, and HoldDownRequest with EHT_DOWN is called both from the interaction manager and from the hold manager. A double click, or two paths reacting to one action, therefore gives two identical messages. How the server treats the second is not something I can settle from this code, but a second put-down after a first one that succeeded is probably refused. The header comment says a ret_code other than 1 is shown through MessageCodeMgr, so the player would probably see an error for something that worked.

Take a concrete case. The player clicks hold on character 1001 twice, 200 milliseconds apart. Under the present lines, HoldOtherRequest runs twice and SendToServer is called twice, each time with char_id 1001. Under the new lines, the first call finds nothing outstanding, records target 1001 and choice 0, raises the outstanding count to 1 and sends. The second finds a count of 1, the same target and choice, and only 200 milliseconds elapsed, so it returns before building a message.

I want the check here rather than in the callers. Several places call these helpers, and each would need its own memory of what it sent, while the replies arrive in this class. This is the one spot where both halves of every exchange pass by, so a request and its response can be paired without asking the managers to cooperate. The helpers stay void with the same parameters, so existing calls compile as they do now.

A plain boolean per request kind would be simpler, but it would be wrong. The auto-shield setting can be switched on and then off before the first reply returns, and dropping the second request would leave the player with the opposite of what they chose. So the gate compares content. It stores a target and a choice, and only a request equal to the latest unanswered one is held back.

The shield shows the sequence well. A call with true records choice 1 and goes out. A call with false a moment later has choice 0, differs from the record and goes out too, leaving the count at 2. A third call with true differs from the latest record, which is now 0, so it is also sent. The server receives the player's choices in order, and only a straight repeat of the last one is suppressed.

Counting rather than flagging matters for the same reason. When on and off are both in flight, the first reply belongs to the first request, and the second still has no answer. Answered lowers the count by one, so the gate stays closed to a repeat of off until its own reply arrives. If a reply comes in when the count is already zero, Answered leaves it there, so an unexpected or late message cannot push it negative.

I release the gate at the very top of each response handler, before the message is read. A reply that parses as null makes the handler return early, and an error code is a reply as well. In both cases the server has answered, and the player should be free to try again immediately. Putting the release after the null check would leave an unreadable reply blocking a retry until the wait expires.

A reply can also never come, for instance after a dropped connection, or if SendToServer cannot deliver the message. Without a limit the same request would then be refused forever. I allow 5000 milliseconds from the last message sent. Once that has passed, the gate discards the outstanding count and lets the request through. The cost is a short period in which a repeat is ignored although the first message was lost, which is a fair price for never getting stuck.

For the clock I use System.Environment.TickCount, because it does not move when the player changes the system time. It does wrap around, so the elapsed time is computed unchecked and read as a uint, which keeps the comparison right across the wrap. I write the name in full rather than importing System, so that no type name in the file can become ambiguous with one from the game's own namespaces.

Two server notices change what counts as a repeat. Suppose character 1001 invites the player, the player declines, and 1001 invites again before the reply to that refusal is in. The second refusal has the same target and choice, yet it answers a new question. OnHoldAckNotice therefore clears the answer gate before raising GEInviteHold, so that a listener answering straight away is not blocked.

The interrupt notice gets the same treatment for putting down. Once a hold has been broken off, an unanswered put-down refers to a hold that no longer exists, and the next hold must be able to end normally. I clear the gate before handing the notice to HoldManager, in case its handling leads to a new request. Should the reply to the old put-down still turn up, it finds a count of zero, or at worst frees a newer request early, which merely lets a repeat through as happens today.

The gates are static because the request helpers are static. I use no lock: the handlers pass their results to managers and client events, so they probably run on the same thread as the user interface, and that is worth confirming. The messages keep their fields, ids and values, including is_action being false in the shield request, so the server sees nothing new, just fewer repeats.

A test should capture what reaches the server and pin down the pairs that matter. Two equal hold requests give one message, while requests for 1001 and 1002 give two. On, off, on for the shield gives three. After a reply, whether success, error or unreadable, the same request goes out again. It also does so once five seconds pass in silence. Finally, a repeated answer after a fresh invitation and a repeated put-down after an interrupt must both be sent, since those are the cases a careless simplification would break.

@@ -5,6 +5,10 @@
  * its code is shown through MessageCodeMgr; otherwise the reply becomes a client event or a flag
  * on HoldManager or CInteractionManager. In the auto-shield response and notice, is_action decides
  * which flag receives is_shield.
+ *
+ * Each kind of request passes a gate before it is sent. A request equal to the latest one of its
+ * kind is dropped while that one is still unanswered, so a double click reaches the server once.
+ * Any reply opens the gate again, and so does a wait that has lasted too long.
  */
 using Games.LogicObj;
 using ZentaRix;
@@ -16,6 +20,75 @@
 {
     public class MsgHold : MsgSuperFather
     {
+        /// <summary>
+        /// Remembers the latest request of one kind until the server has answered it. Requests are
+        /// compared by content, so a changed mind is never mistaken for a repeated click.
+        /// </summary>
+        private sealed class HoldRequestGate
+        {
+            // How long a missing reply may keep an equal request back, in milliseconds.
+            private const uint REPLY_WAIT_MS = 5000;
+
+            // Requests sent and not answered yet. More than one can be on the way, because a
+            // request that differs from the latest one is always let through.
+            private int mOutstanding = 0;
+            private int mLastSentTick = 0;
+            private ulong mLastTarget = 0;
+            private int mLastChoice = 0;
+
+            /// <summary>
+            /// Returns true and records the request if it should be sent. Returns false if it only
+            /// repeats the latest request while that one still waits for its reply.
+            /// </summary>
+            public bool TryPass(ulong target, int choice)
+            {
+                int now = System.Environment.TickCount;
+
+                // TickCount wraps around, so the elapsed time is taken unchecked and unsigned.
+                uint elapsed = unchecked((uint)(now - mLastSentTick));
+                if (elapsed >= REPLY_WAIT_MS)
+                {
+                    mOutstanding = 0;
+                }
+
+                if (mOutstanding > 0 && mLastTarget == target && mLastChoice == choice)
+                {
+                    return false;
+                }
+
+                mLastTarget = target;
+                mLastChoice = choice;
+                mLastSentTick = now;
+                mOutstanding++;
+                return true;
+            }
+
+            /// <summary>
+            /// Counts one reply, whatever its ret_code. A reply nobody waits for changes nothing.
+            /// </summary>
+            public void Answered()
+            {
+                if (mOutstanding > 0)
+                {
+                    mOutstanding--;
+                }
+            }
+
+            /// <summary>
+            /// Forgets the unanswered requests once the situation they belonged to is over.
+            /// </summary>
+            public void Clear()
+            {
+                mOutstanding = 0;
+            }
+        }
+
+        // One gate per request kind, so that waiting for one reply never delays another kind.
+        private static readonly HoldRequestGate mOtherGate = new HoldRequestGate();
+        private static readonly HoldRequestGate mAckGate = new HoldRequestGate();
+        private static readonly HoldRequestGate mDownGate = new HoldRequestGate();
+        private static readonly HoldRequestGate mAutoShieldGate = new HoldRequestGate();
+
         /// <summary>
         /// Seven incoming ids are bound here. The request ids are only ever sent and have no
         /// handler.
@@ -33,6 +106,12 @@
 
         public static void HoldOtherRequest(ulong charId)
         {
+            // Asking for another character is a different request and is sent at once.
+            if (!mOtherGate.TryPass(charId, 0))
+            {
+                return;
+            }
+
             PBMsgHoldRequest request = new PBMsgHoldRequest();
             request.char_id = charId;
             SendToServer(EDalrotecMessageId.MSG_Hold_Request, request);
@@ -40,6 +119,9 @@
 
         private static void OnHoldResponse(ref BitMemStream msg)
         {
+            // Even a reply that cannot be read or reports an error is an answer.
+            mOtherGate.Answered();
+
             PBMsgHoldResponse response = msg.ReadPB<PBMsgHoldResponse>();
             if (response == null)
             {
@@ -64,6 +146,10 @@
             {
                 return;
             }
+
+           // A new invitation needs its own answer, even if it equals the one given to the last
+           // invitation. The gate is cleared first because a listener may answer right away.
+           mAckGate.Clear();
 
            // The whole notice is attached as the event's parameter, so listeners of GEInviteHold
            // read it from there. If AddEvent returns null, the notice goes nowhere.
@@ -76,6 +162,12 @@
 
         public static void HoldAckRequest(ulong charId, bool isAgree)
         {
+            // Agreeing and refusing are different answers, so both take part in the comparison.
+            if (!mAckGate.TryPass(charId, isAgree ? 1 : 0))
+            {
+                return;
+            }
+
             PBMsgHoldAckRequest request = new PBMsgHoldAckRequest();
             request.char_id = charId;
             request.is_agree = isAgree;
@@ -85,6 +177,8 @@
 
         private static void OnHoldAckResponse(ref BitMemStream msg)
         {
+            mAckGate.Answered();
+
             PBMsgHoldAckResponse response = msg.ReadPB<PBMsgHoldAckResponse>();
 
             if (response == null)
@@ -109,6 +203,12 @@
 
         public static void HoldDownRequest(EHoldDownType downType)
         {
+            // The request names no character, so only the down type tells two of them apart.
+            if (!mDownGate.TryPass(0, (int)downType))
+            {
+                return;
+            }
+
             PBMsgHoldDownRequest request = new PBMsgHoldDownRequest();
             request.down_type = downType;
 
@@ -117,6 +217,8 @@
 
         public static void OnHoldDownResponse(ref BitMemStream msg)
         {
+            mDownGate.Answered();
+
             PBMsgHoldDownResponse response = msg.ReadPB<PBMsgHoldDownResponse>();
 
             if (response == null)
@@ -142,6 +244,9 @@
             {
                 return;
             }
+
+            // The hold is over, so an unanswered down request must not block the next hold's one.
+            mDownGate.Clear();
 
             // No ret_code check is made here; the parsed notice goes straight to HoldManager.
             HoldManager.GetInstance().HoldInterrupt(response);
@@ -154,6 +259,12 @@
         /// </summary>
         public static void OnHoldAutoShieldRequest(bool isShield)
         {
+            // Switching back before the reply arrives is a real change and is still sent.
+            if (!mAutoShieldGate.TryPass(0, isShield ? 1 : 0))
+            {
+                return;
+            }
+
             PBMsgHoldAutoShieldRequest request = new PBMsgHoldAutoShieldRequest();
             request.is_shield = isShield;
             request.is_action = false;
@@ -162,6 +273,8 @@
         }
         public static void OnHoldAutoShieldResponse(ref BitMemStream msg)
         {
+            mAutoShieldGate.Answered();
+
             PBMsgHoldAutoShieldResponse response = msg.ReadPB<PBMsgHoldAutoShieldResponse>();
 
             if (response == null)
